The add-in keeps seven maps keyed by Word document: both panes, both user controls, both saved visibility flags, and the host task panes. It also keeps separate references to the active document's panes and controls. Nothing here drops a document when it closes. A closed document's panes and controls therefore stay referenced for the whole session, and the "active" references can keep pointing at a document that no longer exists. I want a single call that a close handler can make to forget everything held for one document. It should report whether anything was held.

This part of the class only declares state. Per document there are `customTaskPanes`, `userControls` and `customTaskPanesVisible`, the second set `customTaskPanes2`, `userControls2` and `customTaskPanesVisible2`, and `_taskPanes` for the host-level `Office.CustomTaskPane`. Beside them sit the active-document references `myCustomTaskPane`, `myCustomTaskPane2`, `userControl1` and `userControl2`. Every map is filled as documents are opened or activated. None of them has a counterpart that takes an entry out, so the maps only grow. Each closed document leaves its `CustomTaskPane` and its user control behind. `UserControl2` probably holds a WebView2 environment under the user data folder, so keeping it alive is not cheap.

The fix is one method, `ForgetDocument(Word.Document doc)`. It removes the document from all seven maps and returns true if any of them held it. A close handler can then make a single call instead of repeating seven `Remove` calls and risking missing one. The maps are grouped by document, so they belong in one place. I keep the method next to the fields it touches, in this file.

The active references need care. Removing a document from the maps is not enough if `myCustomTaskPane` still points at that document's pane. Later code that uses it would then act on a pane whose document is gone. Before removing, the method looks up each of the four objects for the document. When the active reference is that same object, compared by `ReferenceEquals`, it sets the reference to null. If another document is active, its references stay as they are. I leave `myCustomTaskPaneView` alone. Its comment says `ViewOn` sets it and `ViewOff` clears it, and I don't want to break that rule.

I considered having the method also take the panes out of the host's task pane collection, or delete the `Office.CustomTaskPane`. That reaches into host behaviour that differs between Word and WPS. It also probably overlaps with whatever the close handler already does. So the method only forgets the references, and the summary says so. Removing the panes from the host stays with the caller. The method also does not dispose the controls.

Edge cases. `Dictionary.Remove` throws on a null key, and a close event can come with no document. So a null document returns false and changes nothing. Calling the method twice for the same document is harmless: the second call finds nothing and returns false. A document that only ever got the first pane has no entry in the second-pane maps, and those `Remove` calls just return false. The result is computed with `|=` so that all seven removals always run and none is skipped by short-circuiting. The keys are COM wrappers. Lookups probably match because the interop layer returns the same wrapper for the same document in this process. This still has to be checked against the code that fills the maps.

An example. Documents A and B are open, both with both panes, and B is active. Today, closing A leaves `customTaskPanes.Count` at 2, and A's controls stay reachable. With `ForgetDocument(A)` the count drops to 1, every map holds only B, the call returns true, and `myCustomTaskPane` still points at B's pane. If A was the active document instead, the same call also sets `myCustomTaskPane`, `myCustomTaskPane2`, `userControl1` and `userControl2` to null. A second `ForgetDocument(A)` returns false.

A test should pin down four things. All seven maps lose the key. Entries for other documents survive. Active references are cleared only when they belong to the forgotten document. The return value is true on the first call, false on a repeat and false for null. I also update the comments on the per-document maps, on the active-pane fields and on `_taskPanes` so that they describe how entries leave. The existing fields, their names and defaults stay as they are, so `MinWidth`, `user_data` and the rest are read exactly as before.

@@ -8,6 +8,9 @@
 {
     public sealed partial class ThisAddIn
     {
+        /// <summary>
+        /// Per-document state; ForgetDocument drops a document from every one of these maps.
+        /// </summary>
         internal Dictionary<Word.Document, CustomTaskPane> customTaskPanes = new Dictionary<Word.Document, CustomTaskPane>();
         internal Dictionary<Word.Document, UserControl1> userControls = new Dictionary<Word.Document, UserControl1>();
         /// <summary>
@@ -39,6 +42,7 @@
         internal int MinWidth = 530;
         /// <summary>
         /// The active document's main pane and chat pane, and their controls.
+        /// ForgetDocument sets them to null when their document is forgotten.
         /// </summary>
         internal CustomTaskPane myCustomTaskPane;
         internal CustomTaskPane myCustomTaskPane2;
@@ -55,10 +59,53 @@
         internal WeChatLogin weChatLogin;
         internal Lexicon lexicon;
         internal Setting setting;
+        /// <summary>
+        /// Host-level panes per document; ForgetDocument drops the entry but does not delete the pane.
+        /// </summary>
         internal Dictionary<Word.Document, Office.CustomTaskPane> _taskPanes = new Dictionary<Word.Document, Office.CustomTaskPane>();
         /// <summary>
         /// The host's startup path; one that holds "WPS" means the add-in runs in WPS.
         /// </summary>
         internal string applicationStartupPath;
+
+        /// <summary>
+        /// Drops everything kept for a closing document so its panes and controls are no longer referenced.
+        /// Panes are not removed from the host or disposed here. Returns true if any entry was held.
+        /// </summary>
+        internal bool ForgetDocument(Word.Document doc)
+        {
+            if (doc == null)
+            {
+                return false;
+            }
+            CustomTaskPane pane;
+            if (customTaskPanes.TryGetValue(doc, out pane) && ReferenceEquals(myCustomTaskPane, pane))
+            {
+                myCustomTaskPane = null;
+            }
+            CustomTaskPane pane2;
+            if (customTaskPanes2.TryGetValue(doc, out pane2) && ReferenceEquals(myCustomTaskPane2, pane2))
+            {
+                myCustomTaskPane2 = null;
+            }
+            UserControl1 control;
+            if (userControls.TryGetValue(doc, out control) && ReferenceEquals(userControl1, control))
+            {
+                userControl1 = null;
+            }
+            UserControl2 control2;
+            if (userControls2.TryGetValue(doc, out control2) && ReferenceEquals(userControl2, control2))
+            {
+                userControl2 = null;
+            }
+            bool found = customTaskPanes.Remove(doc);
+            found |= userControls.Remove(doc);
+            found |= customTaskPanesVisible.Remove(doc);
+            found |= customTaskPanes2.Remove(doc);
+            found |= userControls2.Remove(doc);
+            found |= customTaskPanesVisible2.Remove(doc);
+            found |= _taskPanes.Remove(doc);
+            return found;
+        }
     }
 }
